The job tests repeat the same plumbing in almost every case. Each one spells out a new plugin, the argument helper and `Run`. Getting the upload response means one long chain of `JObject.Parse`, `Submits.Single()` and `["Content"]`, written twice. The "error box and nothing sent" expectation is written separately in two tests. The refusal test also sums and concatenates two runs, so it cannot tell which job misbehaved. The tests should say only what differs between cases. A refused job should be checked the same way everywhere, per job, so a new case is one short line and a failure points at the right run.

Every job test drives the plugin the same way. It builds an argument with `EncryArg` or `DencryArg`, news up an `ELDERA`, and calls `Encry` or `Dencry` inside a lambda passed to `Run`. The argument helpers exist only to feed those two calls, so the pair of helpers plus the lambda is really one operation per entry point that the test file spells in two halves. Reading a test means mentally joining `Run(() => new ELDERA().Dencry(DencryArg(...)))` back together.

The upload step is worse. The Dencry test and the missing-client test both encrypt something first and need the key of the stored envelope. Both do it with the same expression: parse the `Content` of the single submit of an Encry run. The two copies differ only in the plaintext, "密文 hello" in one and "hello" in the other. If the shape of that response ever changes, both copies have to be found and fixed together.

The third repetition is the refusal check. `DencryForAnotherCaClientShowsTheErrorAndSendsNothing` asserts that `Boxes` equals a one-element array holding "错误" and that `Printed` is 0. `WithoutTheCaClientRegisteredEachJobShowsTheErrorAndSendsNothing` states the same intent for two runs by concatenating their boxes and comparing with two "错误" entries, and by adding their printed counts. That form is weaker than it looks. If the Encry run showed no box and the Dencry run showed two error boxes, the concatenation is still {"错误", "错误"} and the test passes, though the Encry job did not report anything. Checking each run on its own catches that, and the failure message then names a run rather than a combined list.

I want three small helpers next to `Run`, since `Run` is what they wrap. `RunEncry(content)` builds the same anonymous object `EncryArg` builds today and runs it on a fresh plugin. `RunDencry(key, up)` does the same for the decrypt side, and its doc comment carries over what `DencryArg`'s comment says about `DencryContent`, `MFileServerUrl` and `UP`. Both return the same named tuple `Run` returns, so `Boxes`, `Submits` and `Printed` read as before at every call site. `Upload(content)` returns the parsed upload response from the single submit of a `RunEncry`. With those in place, `EncryArg` and `DencryArg` have no callers left in the class. They are private static members of a test class, so I fold their bodies into the new helpers rather than keep two layers.

For the refusal check I add a static `AssertRefused` taking `params` of the run tuple. It asserts for each run that `Boxes` equals { "错误" } and `Printed` equals 0. I considered leaving the two-run test with its concatenation and using the helper only for the single-run case. That would keep two definitions of the same expectation, one of them looser. The per-run form is strictly stronger. Printed counts are never negative, so "each is 0" is equivalent to "the sum is 0". "Each has exactly one error box" implies the concatenation has two, but not the other way round. No check gets looser.

Order of execution must not shift, because the server output is attributed by position in `stand.Lines`. In the missing-client test the Encry run must happen before the Dencry run, and both must happen after the key is deleted and inside the `try`. C# evaluates arguments left to right, so `AssertRefused(RunEncry("hello"), RunDencry(...))` runs Encry, then Dencry, then asserts. The `upload` line stays above the registry deletion, as its comment requires, and `StandIns.Register()` in `finally` is untouched.

Take `RunEncry("hello")` as an example. It produces the object with `EncryContent` "hello", `SubmitUrl` of `StandIns.Url + "submit"`, `QNTokenUrl` of `StandIns.Url + "token?md5=$(md5)"` and `P` "p1". Serialised and encoded through `Arg`, that gives exactly the string `EncryArg("hello")` gives today, so the server sees the same request and the asserts on `caType`, `Version` and `P` still hold. Likewise `RunDencry("none", "OTHER")` yields `DencryContent` of `{"url":"none"}`, `P` "p2" and `UP` "OTHER", identical to `DencryArg("none", "OTHER")`.

The success-side asserts stay as they are in the Encry and Dencry tests. They check different things: the md5 against the stored hash, the plaintext round trip, and the "提示" title with `Distinct()` because of the lingering static subscriptions the comment describes. Forcing them into one helper would hide those differences. The last two tests exercise `QNHelper` and `HttpHelper` directly through different events, one static and one on an instance, and have nothing to share with the plugin helpers, so I leave them alone.

The comments inside the tests still hold after the change. The Dencry test still encrypts first and takes the key from the upload response. The other-client test still expects one error box and no printed line. The missing-client test still uploads while registered and re-registers in `finally`. The only comments that need rewriting are the ones on the folded helpers, which move onto `RunEncry` and `RunDencry` with the same facts. As a result, a future case such as a Dencry with an empty key is written as a single `AssertRefused(RunDencry(...))` call.

@@ -70,15 +70,6 @@
         /// '-', '/' to '_', the form that Common.FromUrlSafeBase64String reads back.
         /// </summary>
         static String Arg(object arg) => Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(arg))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-
-        static String EncryArg(String content) => Arg(new { EncryContent = content, SubmitUrl = StandIns.Url + "submit", QNTokenUrl = StandIns.Url + "token?md5=$(md5)", P = "p1" });
-
-        /// <summary>
-        /// DencryContent is JSON whose url is the storage key, and MFileServerUrl is the address
-        /// the server serves stored files under. UP names the CA client; these tests expect only
-        /// FJGGFWSIGNUU to succeed.
-        /// </summary>
-        static String DencryArg(String key, String up) => Arg(new { DencryContent = JsonConvert.SerializeObject(new { url = key }), SubmitUrl = StandIns.Url + "submit", MFileServerUrl = StandIns.Url + "files/", P = "p2", UP = up });
 
         //运行action并关掉它弹出的消息框：返回各框的标题，以及平台替身其间打印的提交
         (List<String> Boxes, List<JObject> Submits, int Printed) Run(Action action)
@@ -124,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs Encry on a new plugin with content to encrypt; the envelope is uploaded through the
+        /// token address and submitted to the stand-in server.
+        /// </summary>
+        (List<String> Boxes, List<JObject> Submits, int Printed) RunEncry(String content) => Run(() => new ELDERA().Encry(Arg(new { EncryContent = content, SubmitUrl = StandIns.Url + "submit", QNTokenUrl = StandIns.Url + "token?md5=$(md5)", P = "p1" })));
+
+        /// <summary>
+        /// Runs Dencry on a new plugin. DencryContent is JSON whose url is the storage key, and
+        /// MFileServerUrl is the address the server serves stored files under. UP names the CA
+        /// client; these tests expect only FJGGFWSIGNUU to succeed.
+        /// </summary>
+        (List<String> Boxes, List<JObject> Submits, int Printed) RunDencry(String key, String up) => Run(() => new ELDERA().Dencry(Arg(new { DencryContent = JsonConvert.SerializeObject(new { url = key }), SubmitUrl = StandIns.Url + "submit", MFileServerUrl = StandIns.Url + "files/", P = "p2", UP = up })));
+
+        /// <summary>
+        /// Encrypts content and returns the upload response carried in the Content of the single
+        /// submit; its key names the stored envelope for a later Dencry.
+        /// </summary>
+        JObject Upload(String content) => JObject.Parse(RunEncry(content).Submits.Single()["Content"].ToString());
+
+        /// <summary>
+        /// Checks that each run on its own showed exactly one error box and that no upload or
+        /// submit reached the server during it.
+        /// </summary>
+        static void AssertRefused(params (List<String> Boxes, List<JObject> Submits, int Printed)[] runs)
+        {
+            foreach (var run in runs)
+            {
+                Assert.Equal(new[] { "错误" }, run.Boxes);
+                Assert.Equal(0, run.Printed);
+            }
+        }
+
         [Fact]
         public void HostListsTheIdentity()
         {
@@ -135,7 +158,7 @@
         [Fact]
         public void EncryUploadsTheEnvelopeAndSubmitsItsMd5()
         {
-            var run = Run(() => new ELDERA().Encry(EncryArg("hello")));
+            var run = RunEncry("hello");
             //窗体每次加载都订阅QNHelper的静态事件，先前测试的窗体会再弹同一个框
             JObject submit = run.Submits.Single();
             // The md5 sent with the submit must equal the hash from the upload response, which the
@@ -150,8 +173,8 @@
         {
             // Encrypts first so that the server holds an envelope; the upload response in the
             // submit's Content gives its key.
-            JObject upload = JObject.Parse(Run(() => new ELDERA().Encry(EncryArg("密文 hello"))).Submits.Single()["Content"].ToString());
-            var run = Run(() => new ELDERA().Dencry(DencryArg(upload["key"].ToString(), "FJGGFWSIGNUU")));
+            JObject upload = Upload("密文 hello");
+            var run = RunDencry(upload["key"].ToString(), "FJGGFWSIGNUU");
             Assert.Equal("密文 hello", run.Submits.Single()["Content"].ToString());
             Assert.Equal("提示", run.Boxes.Distinct().Single());
         }
@@ -161,9 +184,7 @@
         {
             // Both the CA client name and the key are unknown here; the test expects one error box
             // and no printed server line.
-            var run = Run(() => new ELDERA().Dencry(DencryArg("none", "OTHER")));
-            Assert.Equal(new[] { "错误" }, run.Boxes);
-            Assert.Equal(0, run.Printed);
+            AssertRefused(RunDencry("none", "OTHER"));
         }
 
         [Fact]
@@ -171,16 +192,14 @@
         {
             // Uploads while the client is still registered, so that the later Dencry has a stored
             // key to fetch.
-            JObject upload = JObject.Parse(Run(() => new ELDERA().Encry(EncryArg("hello"))).Submits.Single()["Content"].ToString());
+            JObject upload = Upload("hello");
             // Removing the protocol key leaves no registered CA client; finally re-registers it so
             // later tests see it again.
             Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("FJGGFWSIGNUU");
             try
             {
-                var encry = Run(() => new ELDERA().Encry(EncryArg("hello")));
-                var dencry = Run(() => new ELDERA().Dencry(DencryArg(upload["key"].ToString(), "FJGGFWSIGNUU")));
-                Assert.Equal(new[] { "错误", "错误" }, encry.Boxes.Concat(dencry.Boxes));
-                Assert.Equal(0, encry.Printed + dencry.Printed);
+                // Arguments run left to right: Encry first, then Dencry, each checked on its own.
+                AssertRefused(RunEncry("hello"), RunDencry(upload["key"].ToString(), "FJGGFWSIGNUU"));
             }
             finally
             {
